A cheat entry refers to other entries only by number. It names a prerequisite through `DependsOnId` and a group through `CheatGroupId`. The client payload gives no way to turn those numbers back into entries. Every screen that needs to show what a cheat requires, what relies on it, or the rest of its group has to search the list by hand. Each one also has to decide again how to handle a missing id or a dependency loop.

The payload should answer these questions directly and the same way everywhere. The wire formats must stay exactly as they are.

Today `CheatClientDto` is a plain carrier. It holds `Cheats`, a list of `CheatDataDto`, plus patch states, firewall rules and date windows. It has no behaviour at all. Each `CheatDataDto` carries `DependsOnId` and `CheatGroupId` as nullable longs that point at other entries by `Id`. The only way to follow such a pointer is to walk the whole `Cheats` list and compare ids.

The game details component in the client already keeps a `CheatDataDto` around and reads its `CheatName` and `Description`. Screens like that will probably want to show a cheat's prerequisites or its group next. Without a shared lookup, each caller writes its own loop.

Hand-written dependency walks carry a real risk. Nothing in the data stops two entries from naming each other in `DependsOnId`. A naive "follow until null" loop would then spin forever. A missing target is also plausible, for example a prerequisite that is filtered out of a given game's payload. So the lookup belongs next to the data, written once with those cases settled.

I will put the lookups on `CheatClientDto` as ordinary methods. That class owns the list, so it is the natural place to resolve ids against it. Both serializers only look at properties and fields, so methods cost nothing on the wire.

I considered a parent-to-children map held in a property instead. That would be a new member that needs `IgnoreMember` and `JsonIgnore`. It would also go stale whenever `Cheats` is replaced, and `Cheats` has a public setter. Scanning on each call is simpler, and cheat lists per game are small.

I also considered storing resolved references on `CheatDataDto`, such as a `Dependency` object. That has the same staleness problem. It also invites serializing a graph that can contain cycles, so I rule it out.

There are four lookups. `FindCheat(id)` returns the entry or null. `GetDependencyChain(cheat)` follows `DependsOnId` and returns the prerequisites, nearest first. `GetDependents(id)` returns the entries whose `DependsOnId` equals the id, in list order. `GetGroupMembers(groupId)` returns the entries sharing a `CheatGroupId`, ordered by `SortIndex`.

For the chain, I keep a `HashSet<long>` of visited ids seeded with the starting cheat's own id. I stop when `visited.Add` returns false or `FindCheat` returns null. That makes a loop end after each id has been seen once. It also means the starting cheat can never appear in its own chain.

For the group ordering, I do a small stable insertion by `SortIndex` rather than `List.Sort`. `List.Sort` is unstable, and entries that share an index should keep their list order so the display does not shuffle between runs. Stable insertion also avoids pulling in LINQ.

`Cheats` has no initializer, unlike `PlatformUpdates`. It stays null after deserialization when a payload omits it or sends nil. Every method therefore treats a null list as empty and skips null elements. The comparison `cheat.DependsOnId == cheatId` is a lifted comparison on `long?`, so entries without a dependency never match and need no extra check.

On `CheatDataDto` I add two read-only conveniences, `HasDependency` and `IsGrouped`, computed from `DependsOnId.HasValue` and `CheatGroupId.HasValue`. This is where the wire format matters. The class is a `MessagePackObject` with integer keys, so every public member needs a `Key` or `IgnoreMember`. System.Text.Json would otherwise write a public getter out as a new JSON field. Both new properties therefore carry `JsonIgnore` and `IgnoreMember`, exactly as `GameId` does. No key number moves and nothing is added to either format. I also extend the header comment and document the nullability of `Cheats`, so the comments describe the new behaviour. No existing member changes, so the description read in the client compiles and behaves as before.

Some examples pin down the behaviour. Take entries A with `Id` 1 and no dependency, B with `Id` 2 and `DependsOnId` 1, and C with `Id` 3 and `DependsOnId` 2. Today, finding C's prerequisites means two manual scans. With the new code, `GetDependencyChain(C)` returns B then A, and `GetDependents(1)` returns just B.

For the loop case, take X with `Id` 5 depending on 6, and Y with `Id` 6 depending on 5. `GetDependencyChain(X)` starts with 5 visited, adds Y, then stops when 5 comes up again. The result is just Y. A naive loop would not terminate. If C's `DependsOnId` were 99 and no entry had that id, the chain would be empty rather than an error.

For groups, take entries 10, 11 and 12 in group 7 with `SortIndex` 3, 1 and 1. `GetGroupMembers(7)` yields 11, 12, 10.

Tests should cover each of these cases. They should also cover a null `Cheats` list returning null or empty lists, and a JSON round trip of a `CheatDataDto` confirming that no `HasDependency` or `IsGrouped` field appears in the output.

@@ -5,7 +5,8 @@
  * windows. Each cheat entry can nest an optional script part and an optional pointer part. With
  * integer keys, MessagePack writes members as an array ordered by key number. Renaming a property
  * is therefore harmless in that format, but renumbering a key breaks data written with the old
- * numbers.
+ * numbers. Besides the wire members, the client object offers in-memory lookups that resolve the id
+ * references between entries (dependencies and groups); those take part in neither format.
  */
 using MessagePack;
 using Cytavan.Models.Enums;
@@ -25,6 +26,10 @@
     [IgnoreMember]
     public long GameId { get; set; }
 
+    /// <summary>
+    /// Has no initializer, so it can be null after deserialization when a payload omits it or sends
+    /// null. The lookup methods of this class treat a null list as empty and skip null entries.
+    /// </summary>
     [JsonPropertyName("cheats")]
     [Key(0)]
     public List<CheatDataDto> Cheats { get; set; }
@@ -57,6 +62,89 @@
     [JsonPropertyName("cheat_recommendation_start_date")]
     [Key(5)]
     public DateTime CheatRecommendationStartDate { get; set; }
+
+    /// <summary>
+    /// Returns the cheat with the given id, or null when the list is null or holds no such entry.
+    /// </summary>
+    public CheatDataDto? FindCheat(long id)
+    {
+        if (Cheats == null)
+            return null;
+
+        foreach (var cheat in Cheats)
+        {
+            if (cheat != null && cheat.Id == id)
+                return cheat;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Follows DependsOnId from the given cheat and returns its prerequisites, nearest first. The
+    /// walk stops at an id with no entry and at any id already visited, so a cycle ends; the given
+    /// cheat itself is never part of the result.
+    /// </summary>
+    public List<CheatDataDto> GetDependencyChain(CheatDataDto cheat)
+    {
+        var chain = new List<CheatDataDto>();
+        var visited = new HashSet<long> { cheat.Id };
+        var nextId = cheat.DependsOnId;
+
+        while (nextId.HasValue && visited.Add(nextId.Value))
+        {
+            var dependency = FindCheat(nextId.Value);
+            if (dependency == null)
+                break;
+
+            chain.Add(dependency);
+            nextId = dependency.DependsOnId;
+        }
+
+        return chain;
+    }
+
+    /// <summary>
+    /// Returns the cheats whose DependsOnId points at the given id, in list order.
+    /// </summary>
+    public List<CheatDataDto> GetDependents(long cheatId)
+    {
+        var dependents = new List<CheatDataDto>();
+        if (Cheats == null)
+            return dependents;
+
+        foreach (var cheat in Cheats)
+        {
+            if (cheat != null && cheat.DependsOnId == cheatId)
+                dependents.Add(cheat);
+        }
+
+        return dependents;
+    }
+
+    /// <summary>
+    /// Returns the cheats that share the given CheatGroupId, ordered by SortIndex. Entries with an
+    /// equal SortIndex keep their list order.
+    /// </summary>
+    public List<CheatDataDto> GetGroupMembers(long groupId)
+    {
+        var members = new List<CheatDataDto>();
+        if (Cheats == null)
+            return members;
+
+        foreach (var cheat in Cheats)
+        {
+            if (cheat == null || cheat.CheatGroupId != groupId)
+                continue;
+
+            int index = members.Count;
+            while (index > 0 && members[index - 1].SortIndex > cheat.SortIndex)
+                index--;
+            members.Insert(index, cheat);
+        }
+
+        return members;
+    }
 }
 
 [MessagePackObject]
@@ -86,9 +174,25 @@
     [Key(5)]
     public long? DependsOnId { get; set; }
 
+    /// <summary>
+    /// True when this cheat names a prerequisite; CheatClientDto.GetDependencyChain resolves it.
+    /// Computed from DependsOnId and written to neither format.
+    /// </summary>
+    [JsonIgnore]
+    [IgnoreMember]
+    public bool HasDependency => DependsOnId.HasValue;
+
     [JsonPropertyName("cheat_group_id")]
     [Key(6)]
     public long? CheatGroupId { get; set; }
+
+    /// <summary>
+    /// True when this cheat belongs to a group; CheatClientDto.GetGroupMembers lists the group.
+    /// Computed from CheatGroupId and written to neither format.
+    /// </summary>
+    [JsonIgnore]
+    [IgnoreMember]
+    public bool IsGrouped => CheatGroupId.HasValue;
 
     [JsonPropertyName("is_hardcore")]
     [Key(7)]
